The store LC list can only be fetched whole. A caller that wants the entries of one TYPE for a store gets every row and has to filter the string TYPE column itself. The list call should accept an optional type and return only that store's rows of that type, still in INX order. Calls that pass only a store ID must behave exactly as today.

Today Get_MDLCList takes only mdid. It runs one fixed statement that selects LCID, NAME, TYPE, LC_IMG and IMG from WX_MDLCLIST where MDID matches, ordered by INX. Every row is copied into a DataTable whose columns are untyped and so hold strings. TYPE is read with AsInteger and stored via ToString. A page that shows only one kind of entry therefore has to walk the table and compare TYPE against a string such as "2". That pushes knowledge of the column's string form onto every caller, and it fetches rows that are thrown away. Narrowing the rows is something the query itself should do.

I want an optional type argument on the same method. It is a nullable int defaulting to null, so the existing call Get_MDLCList(7101) still compiles and still returns every row of the store. I choose null over a sentinel like 0 or -1 because I cannot be sure those are not real TYPE values. A row whose TYPE is null would also read back as 0 through AsInteger, so a 0 sentinel would be ambiguous. I also prefer filtering in SQL over filtering the DataTable after the loop. The table's columns are strings, so a post-filter would reintroduce the string comparison I want to hide. In SQL the comparison stays numeric, against the TYPE column as stored.

The statement is now built in pieces. The select list and the "from WX_MDLCLIST where MDID=:MDID" line always come first. An " and TYPE=:TYPE" line is appended only when type has a value. Then " order by INX " closes the statement, so the ordering is unchanged in both cases. The TYPE parameter must be set only when the clause is present, otherwise ParamByName would look for a name that is not in the SQL. So the parameter assignment sits behind the same HasValue test. The error path is untouched: a failure is still wrapped with Qry.SqlText, which now shows the statement as actually built, with or without the type clause. The comment about an empty result has to change. An empty table now also means that no row of the requested type exists for the store, not only that the store has none.

For example, take a store 7101 that has rows of TYPE 1 and TYPE 2. Get_MDLCList(7101) returns all of them in INX order under the current code, and it still does afterwards. Get_MDLCList(7101, 2) does not exist today. With the new parameter it returns only the type-2 rows, in their INX order, with TYPE still given as the string "2". Get_MDLCList(7101, 9) with no type-9 rows returns the five-column table with no rows.

A test should pin down three things. Calling with only the store ID gives the same rows as before. Calling with a type gives a subset in which every TYPE cell equals that type as a string, and the rows keep INX order. A type with no matches gives an empty table that still has all five columns. Get_MDLCDetail, Get_WX_MDChoice and Set_WX_MDChoice are unaffected.

@@ -186,8 +186,9 @@
         /// 获取门店LC列表
         /// </summary>
         /// <param name="mdid">门店ID</param>
+        /// <param name="type">TYPE，为null时不按类型过滤</param>
         /// <returns></returns>
-        public DataTable Get_MDLCList(int mdid)
+        public DataTable Get_MDLCList(int mdid, int? type = null)
         {
             DataTable dt = new DataTable();
             System.Data.Common.DbConnection conn = null;
@@ -215,10 +216,22 @@
                     dt.Columns.Add("IMG");
                     Qry.SQL.Clear();
                     Qry.SQL.Add("  select LCID,NAME,TYPE,LC_IMG,IMG");
-                    // Rows come back in INX order. If the store has no rows, the table is returned
-                    // with its five columns and no rows.
-                    Qry.SQL.AddLine(" from WX_MDLCLIST where MDID=:MDID order by INX ");
+                    Qry.SQL.AddLine(" from WX_MDLCLIST where MDID=:MDID");
+                    // When a type is given, only rows of that TYPE are kept; the comparison is
+                    // done in the database on the numeric column. Without a type every row of
+                    // the store is returned.
+                    if (type.HasValue)
+                    {
+                        Qry.SQL.AddLine(" and TYPE=:TYPE");
+                    }
+                    // Rows come back in INX order. If no row matches, the table is returned with
+                    // its five columns and no rows.
+                    Qry.SQL.AddLine(" order by INX ");
                     Qry.ParamByName("MDID").AsInteger = mdid;
+                    if (type.HasValue)
+                    {
+                        Qry.ParamByName("TYPE").AsInteger = type.Value;
+                    }
                     Qry.Open();
                     while (!Qry.Eof)
                     {
